When a ticket is built, Resources and Job are kept or dropped purely on whether they have child nodes. A section whose maker wrote only attributes disappears silently, losing job settings, while a section holding nothing but a comment or blank text goes out as an effectively empty element. Both sections should appear in the ticket exactly when they carry something meaningful: a real child, or an attribute the maker set or altered. Comments, blank text and namespace declarations alone should not count, nor should attributes the section already had before the maker ran.

CreateXml asks the assistant for a Resources element, hands it to the job maker, and attaches it to the root only if resourceElem.HasChildNodes is true. It then does the same with the Job element and jobElem.HasChildNodes. The intention is plain from the comments beside those tests: a section to which the maker contributed nothing should stay out of the ticket. HasChildNodes is only an approximation of that intention, and it is wrong in two directions.

The first direction loses data. In System.Xml an attribute is not a child node, so an element with attributes and no children reports HasChildNodes as false. If a maker describes a job wholly through attributes on the element it receives, AppendRootChild is never called for it and the settings vanish. No exception is raised, and the finished document gives no hint that anything was discarded. For a job ticket that is the worse fault, because whoever consumes it simply sees a ticket with less in it.

The second direction is the reverse. A comment is a child node, and so is a text node whose value is empty or made only of spaces. A maker that leaves a remark in the section, or writes a setting that turns out blank, makes HasChildNodes true. The section is attached although it says nothing, which contradicts the rule that an empty section is left out.

Take a Job element that starts with no attributes, to which a maker adds copies="2" and nothing else. At present HasChildNodes is false, so the root receives no Job. With the new test the child loop finds nothing, the attribute loop reaches copies, the state before the maker ran has no such attribute, and the answer is true. Job is attached with copies="2" intact.

Now take a Resources element that starts bare and receives a single comment. At present HasChildNodes is true and the root gains a Resources holding only that comment. With the new test the comment is classed as no content, there are no attributes to examine, and the answer is false, so Resources stays out. A Resources that receives one child element is attached both before and after, since any element counts as content, even one that is itself empty. I deliberately don't look deeper, because an empty nested element may well be a flag in its own right.

The tempting short fix is to add HasAttributes to the existing condition. I don't trust that, because the element comes from the assistant, and CreateResourcesElement or CreateJobElement may already put attributes on it. If so, the office and searchable-PDF makers, whose AppendResourcesElement adds nothing according to the comment, would suddenly produce a Resources section in every ticket. The question has to be what the maker did, not what the element happens to carry.

So I take a shallow copy of each element right after it is created and before the maker sees it. CloneNode(false) on an XmlElement copies the attributes but not the children, which is exactly the state I need for the comparison. The copy is never appended anywhere, so it cannot show up in the ticket. Keeping just a count of attributes would be lighter, but it would miss a maker that overwrites a value already present. With the copy, an attribute counts if it is absent from the earlier state or if its value differs.

Namespace declarations need separate treatment. They appear in the attribute collection as xmlns or with the xmlns prefix, and a maker may well declare a prefix before finding that it has no children to write. Today such an element is dropped, and that is right, since a declaration alone carries no job information. I skip those attributes when looking for content. When the section is kept for another reason, its declarations naturally stay on it, because the test only reads the element.

For child nodes I keep the list of things that don't count short: comments, and text, CDATA or whitespace nodes whose value is blank. Everything else, including processing instructions and entity references, still counts as it does now. An unfamiliar node type is safer kept than silently thrown away. Children are not compared with the earlier state either, so if the assistant ever supplies a real child itself, the section is still attached as it is today.

One limit is worth stating. A maker that removes an attribute and adds nothing leaves the section without content under this rule, and it is left out unless it has a meaningful child. That matches the present outcome for an element without children, and a removal alone gives the ticket nothing to say. I see no reason to invent a meaning for it.

The decision belongs in CreateXml's class rather than in the makers, since this is where both sections pass through the same gate, and having each maker report whether it wrote anything would widen the interface for every one of them. I put the rule in a private helper so that Resources and Job cannot drift apart, with two small helpers for nodes and attributes. The order remains Resources first and Job second, and CreateXml keeps its signature. Callers construct the creator from the ticket data and then call CreateXml, so their code needs no change. The opening description and the comments at both tests speak in terms of received children, so they have to be reworded along with the code.

What a caller can notice is the content of the document in the two affected cases. Whether any existing maker writes only attributes, or leaves only a comment or blank text, still has to be checked, along with whether the ticket's consumer expects the section in those cases. For makers that write ordinary child elements, or write nothing at all, the decision comes out as before.

Tests should drive both sections with a maker that adds one attribute, one that changes the value of an attribute already present, one that adds only a comment, one that adds only a blank text node, and one that only declares a namespace. The first two must give a section under the root and the last three must not. A maker that does nothing to an element that already has attributes is the case I would pin most firmly, because that is where the simpler HasAttributes check would go wrong. A plain child element should be covered too, to hold the usual path steady.

@@ -2,8 +2,8 @@
  * Turns a job ticket data object into a complete ticket XmlDocument. The constructor pairs one new
  * CDtTicketXmlAssistant with the job-specific maker returned by CDtJobXmlMakerFactory, passing the
  * same assistant so both work in one document. CreateXml resets the document, lets the maker fill
- * a Resources element and a Job element, and attaches each to the root only when it received
- * children.
+ * a Resources element and a Job element, and attaches each to the root only when it has content:
+ * a child other than comments and blank text, or an attribute that the maker added or changed.
  */
 using System;
 using System.Xml;
@@ -76,6 +76,9 @@
         /// <summary>
         /// XML作成
         /// </summary>
+        /// <remarks>
+        /// 内容のないResources要素とジョブ要素は、チケットに含めない
+        /// </remarks>
         /// <returns>作成したチケットXml</returns>
         public XmlDocument CreateXml()
         {
@@ -90,26 +93,31 @@
 
                 // Resources要素を作成
                 XmlElement resourceElem = m_xmlAssistant.CreateResourcesElement();
+                // Shallow copy: keeps the attributes the element had before the maker ran.
+                XmlElement resourceInitial = (XmlElement)resourceElem.CloneNode(false);
 
                 // ジョブ必要なチケット部生成
                 m_jobMaker.AppendResourcesElement(resourceElem);
 
-                // An empty Resources is left out of the ticket. With the office and searchable-PDF
-                // makers it is always empty, since their AppendResourcesElement adds nothing.
-                if (resourceElem.HasChildNodes)
+                // A Resources without content is left out of the ticket. With the office and
+                // searchable-PDF makers that is always so, since their AppendResourcesElement
+                // adds nothing.
+                if (HasContent(resourceElem, resourceInitial))
                 {
                     m_xmlAssistant.AppendRootChild(resourceElem);
                 }
 
                 // ジョブ要素を作成
                 XmlElement jobElem = m_xmlAssistant.CreateJobElement();
+                // Same copy as for Resources, taken before the maker writes to the element.
+                XmlElement jobInitial = (XmlElement)jobElem.CloneNode(false);
 
                 // ジョブ必要なチケット部生成
                 m_jobMaker.AppendJobElement(jobElem);
 
-                // The same rule holds for Job: if the maker added nothing, the ticket contains
-                // only the root.
-                if (jobElem.HasChildNodes)
+                // The same rule holds for Job: if the maker wrote no content, the ticket has no
+                // Job element.
+                if (HasContent(jobElem, jobInitial))
                 {
                     m_xmlAssistant.AppendRootChild(jobElem);
                 }
@@ -126,5 +134,66 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// チケットに含めるべき内容が要素にあるかを判定する
+        /// </summary>
+        /// <param name="i_element">書き込み後の要素</param>
+        /// <param name="i_initial">書き込み前の要素の複製</param>
+        /// <returns>true:内容あり、false:内容なし</returns>
+        private static bool HasContent(XmlElement i_element, XmlElement i_initial)
+        {
+            foreach (XmlNode child in i_element.ChildNodes)
+            {
+                if (IsContentNode(child))
+                {
+                    return true;
+                }
+            }
+
+            foreach (XmlAttribute attribute in i_element.Attributes)
+            {
+                if (IsContentAttribute(attribute, i_initial))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 子ノードが内容とみなせるかを判定する
+        /// </summary>
+        private static bool IsContentNode(XmlNode i_node)
+        {
+            switch (i_node.NodeType)
+            {
+                case XmlNodeType.Comment:
+                    return false;
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return !string.IsNullOrWhiteSpace(i_node.Value);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// 属性が書き込みによって追加または変更されたかを判定する
+        /// </summary>
+        private static bool IsContentAttribute(XmlAttribute i_attribute, XmlElement i_initial)
+        {
+            // A namespace declaration alone carries no job information.
+            if (i_attribute.Name == "xmlns" || i_attribute.Prefix == "xmlns")
+            {
+                return false;
+            }
+
+            XmlAttribute initial = i_initial.GetAttributeNode(i_attribute.LocalName, i_attribute.NamespaceURI);
+            return initial is null || initial.Value != i_attribute.Value;
+        }
     }
 }
